Four of the router's replies crash instead of reaching the client. The get-settings, set-settings, reset-router and ping acknowledgements are decoded in HandleMessage, but their handlers throw NotImplementedException. A client that calls GetSettingsCmd, SetSettingsCmd, ResetRouterCmd or PingCmd therefore gets an exception when the server answers, and it has no way to see the answer.

Each of these replies should be delivered the same way the node-list and link-enumeration replies already are. A caller should be able to subscribe to OnGetSettingsAck, OnSetSettingsAck, OnResetRouterAck and OnPingAck. With nobody subscribed, the reply should be consumed quietly.

HandleMessage switches on the message type. For the four acknowledgement types in question it calls msg.GetMessageInfo(out transNum, out respNum) and wraps the result. The get-settings, set-settings and ping replies go into a MsgTransRespEventArgs, which keeps the message. The reset reply goes into a TransRespEventArgs, which holds only the two numbers. Each wrapper is passed to getSettingsAck, setSettingsAck, pingAck or resetRouterAck. All four of those protected virtual methods consist only of throw new NotImplementedException(). The decoding work is done correctly and then thrown away by an exception.

The class sends the commands that produce these replies. GetSettingsCmd, SetSettingsCmd, ResetRouterCmd and PingCmd are all public. PingCmd's own summary says the reply "is dispatched as PakbusRouterPingAck to pingAck". So a plain user of PakBusRouterBase cannot use these commands at all. The answer arrives, HandleMessage runs, and the exception probably propagates out of whatever loop in ClientBase feeds messages in. The reply never counts as handled, and the client is probably disrupted as well. The only way around it today is to subclass and override all four handlers. That defeats the point of the public events the class already offers for its other replies.

The file already has a clear pattern for this. OnListNodesAck, OnPakBusLinksEnumerateStartAck, OnPakBusLinksEnumerateStoppedNotification and OnPakBusLinksEnumerateLinksNotification are public events. Each is declared just above its protected virtual handler, and the handler raises the event after a null check. I will give the four broken handlers the same shape, each with its own public event:
- OnGetSettingsAck and OnSetSettingsAck carry MsgTransRespEventArgs.
- OnResetRouterAck carries TransRespEventArgs, because that is what HandleMessage builds for the reset reply.
- OnPingAck carries MsgTransRespEventArgs.

Each event's argument type matches exactly what HandleMessage already passes, so the dispatch code itself does not change.

I considered two alternatives and rejected both. The first is to drop these four cases from the switch, so they fall to base.HandleMessage. That would change what HandleMessage returns and leave the replies undecoded, which is worse than what the code already does. The second is to make the handlers empty no-ops. That would stop the crash, but callers would still have no way to read a settings list or a ping result. Events are what the rest of the class offers, so a caller who already subscribes to OnListNodesAck will find these in the same form.

Some behaviour stays the same:
- HandleMessage still returns true for all four types, as it already does after the switch.
- The message's read position is untouched. It still sits just past the transaction number and response code that GetMessageInfo read, so a subscriber reads the settings or ping payload from there, as the existing comment on the MsgTransEventArgs cases describes.
- A derived class that already overrides these handlers keeps working, because the methods stay protected virtual with the same signatures.

One thing does change for derived classes. Before, one that called base.getSettingsAck would hit the exception; now it raises the event. That is the intended fix.

Take a ping reply carrying transaction number 7 and response code 1. Today GetMessageInfo yields transNum 7 and respNum 1, pingAck is called, and NotImplementedException escapes HandleMessage. After the fix, a subscriber to OnPingAck is invoked once, with this router as sender and args built from that message, 7 and 1, and HandleMessage returns true.

Now take a reset acknowledgement with no subscriber attached to OnResetRouterAck. Today it throws. After the fix the null check skips the call, and the reply is consumed with a return of true.

Several comments need to follow the code. The file header says the protected methods raise "a public event for the list and link-enumeration replies". That becomes incomplete and would mislead a reader into thinking settings, reset and ping replies still have no event, so I will reword it to cover every command reply. The access-level and address announcements still raise nothing, and the header should say so. I will also update the command summaries:
- GetSettingsCmd, SetSettingsCmd and PingCmd get a line naming the event that their reply now raises, matching how ListNodesCmd's summary names OnListNodesAck.
- ResetRouterCmd has no summary, so it gets a short one describing the two fields it already writes and the reply event.

These are documentation only and change nothing a caller compiles against.

I am leaving the rest of the file alone:
- The link-notification decoding uses ReadUInt31 and ReadInt2. That is a wire-format detail the server depends on, and its comment already documents it.
- GetSettingsCmd sends nothing for a null name list, which its summary already states.
- queryServerResponse also throws NotImplementedException, but it overrides a ClientBase hook unrelated to router replies, so it is outside this fix.

A test should feed HandleMessage each of the four acknowledgement types, built with a transaction number and response code. It should check three things. First, with no subscriber, the call returns true and does not throw. Second, with a subscriber, the matching event fires exactly once with the same transaction number and response code. Third, for the three message-carrying events, the message handed over is positioned right after those two numbers.

@@ -3,8 +3,9 @@
  * the session, the Cmd methods build and send command messages, and HandleMessage decodes the
  * replies. Each reply has its transaction number, and for most types a response code, read off the
  * front. It is then passed to a protected virtual method that derived classes can override, and
- * that raises a public event for the list and link-enumeration replies. Message types this class
- * does not recognize are left to ClientBase.
+ * that raises a public event for every command reply: the node list, settings, link-enumeration,
+ * reset and ping replies. The access-level and address announcements raise no event. Message types
+ * this class does not recognize are left to ClientBase.
  */
 using System;
 using ZENLELIX.Tools.LoggerNet.Client;
@@ -133,14 +134,24 @@
             }
         }
 
+        public event EventHandler<MsgTransRespEventArgs> OnGetSettingsAck;
+
         protected virtual void getSettingsAck(MsgTransRespEventArgs args)
         {
-            throw new NotImplementedException();
-        }
+            if (OnGetSettingsAck != null)
+            {
+                OnGetSettingsAck(this, args);
+            }
+        }
+
+        public event EventHandler<MsgTransRespEventArgs> OnSetSettingsAck;
 
         protected virtual void setSettingsAck(MsgTransRespEventArgs args)
         {
-            throw new NotImplementedException();
+            if (OnSetSettingsAck != null)
+            {
+                OnSetSettingsAck(this, args);
+            }
         }
 
         public event EventHandler<MsgTransEventArgs> OnPakBusLinksEnumerateStartAck;
@@ -173,20 +184,31 @@
             }
         }
 
+        public event EventHandler<TransRespEventArgs> OnResetRouterAck;
+
         protected virtual void resetRouterAck(TransRespEventArgs args)
         {
-            throw new NotImplementedException();
-        }
+            if (OnResetRouterAck != null)
+            {
+                OnResetRouterAck(this, args);
+            }
+        }
+
+        public event EventHandler<MsgTransRespEventArgs> OnPingAck;
 
         protected virtual void pingAck(MsgTransRespEventArgs args)
         {
-            throw new NotImplementedException();
+            if (OnPingAck != null)
+            {
+                OnPingAck(this, args);
+            }
         }
 
         /// <summary>
         /// Writes the transaction number, the PakBus address as UInt2 and SettingNameCount as
         /// given, then each name as a Unicode string. SendMsg is called only when settingsNames is
-        /// not null, so a null list sends no command.
+        /// not null, so a null list sends no command. The reply arrives as
+        /// PakbusRouterGetSettingsAck and raises OnGetSettingsAck.
         /// </summary>
         public void GetSettingsCmd(uint transNum, ushort pakBusAddress, uint SettingNameCount, List<string> settingsNames)
         {
@@ -233,6 +255,10 @@
             SendMsg(msg);
         }
 
+        /// <summary>
+        /// Writes the transaction number and the PakBus address as UInt2. The reply arrives as
+        /// PakbusRouterResetRouterAck and raises OnResetRouterAck.
+        /// </summary>
         public void ResetRouterCmd(uint transNum, ushort pakBusAddress)
         {
             var msg = new ZenlelixMsg((uint)LoggerNetPakbusRouterMessages.PakbusRouterResetRouterCmd);
@@ -246,6 +272,7 @@
         /// and value i are written as an adjacent pair; for example, a count of 2 writes name0,
         /// value0, name1, value1. A shorter list makes the indexer throw
         /// ArgumentOutOfRangeException after the header has been appended, and nothing is sent.
+        /// The reply arrives as PakbusRouterSetSettingsAck and raises OnSetSettingsAck.
         /// </summary>
         public void SetSettingsCmd(uint transNum, ushort pakBusAddress, uint settingsCount, List<string> settingsNames,
             List<string> settingsValues)
@@ -264,7 +291,7 @@
 
         /// <summary>
         /// packetSize is written as a UInt2 after the address. The reply is dispatched as
-        /// PakbusRouterPingAck to pingAck.
+        /// PakbusRouterPingAck to pingAck, which raises OnPingAck.
         /// </summary>
         public void PingCmd(uint transNum, ushort pakBusAddress, ushort packetSize)
         {
